The Links tab does not show what the links do. Each link group has Output1 and Output2 boxes, but they never show the values the link copies into the output channels, so choosing a source and destination appears to have no effect. The label under each link stays empty, although every link channel has a description, as all the other tabs show. The boolean link inputs also start with no value while their checkboxes show unchecked. The outputs should follow their channels, the descriptions should appear, and the boolean inputs should start false.

Every display in this window that shows a channel gets it through `SourceChannel`. `AddDisplay` looks the channel up in `channelsConfig.Children` and assigns it, and `AddExpressionPage` sets `result.SourceChannel = expression` directly. The generic `Add` helper only sets `Text`, `Tag` and bounds. The expression result has a null tag and still works, so the tag is probably only what the event handlers use to find the channel a control edits. It is not what connects a display.

`AddLinkGroup` builds its two output displays through `AddLabelled`, which goes through `Add`. It then overwrites their tags with `link.Name +"Output1"` and `link.Name +"Output2"`. Nothing assigns `SourceChannel` to them. Take the numeric link with Source Input1 and Destination Output1. A value typed into the Input1 display is written to `NumericLinkInput1`. The link copies it into `NumericLinkOutput1`, but `displayNumericLinkOutput1` is bound to nothing and stays blank. The same happens to both outputs of all three links.

The fix is to build the outputs with `AddDisplay`, passing the output channel name as the source and null as the destination. I prefer this to keeping `AddLabelled` and setting `SourceChannel` by hand afterwards. `AddDisplay` already places a 70-wide label at `y +3` and a 90-wide display at `x +70`, which is exactly the layout `AddLabelled` gives here. It also sets the tag to the source name, which is the value the two tag lines assign today. Position, size and tag stay as they are, so the separate tag lines can go. The out parameters `output1` and `output2` still receive the displays. `AddDisplay` returns `Display`, so the cast goes as well.

The description label in the same group is created with an empty string. Elsewhere the pattern is consistent: `AddDescription` and `AddExpressionPage` both pass the channel's `Description` as the label text. Each link is given a description in `AddChannel`, for instance "Copies a number to the chosen output.", so the label should start with `link.Description`. This label leaves through the `description` out parameter into fields such as `lblNumericLinkDesc`. Any later update of those fields by handlers elsewhere probably keeps working, because only the initial text changes. The units label that `InitializeComponent` places beside the numeric link description at 260, 99 keeps its position.

The inputs and outputs of the links are created in the `parts` loop as bare variables with an empty description and no value. For the numeric and text inputs that is consistent with their entry displays, which start empty. The boolean link inputs are different. They are edited through checkboxes that start unchecked, so the control claims false while `BooleanLinkInput1` and `BooleanLinkInput2` hold nothing. Until the user ticks a box, the link copies no value, and once the outputs are bound they would show nothing rather than the false the checkbox implies. `InitializeComponent` already sets `boolean.Value = new KineticaRT.Values.Boolean( false )` to match the unchecked "Checked" box of the Variables tab. I give each boolean link part the same starting value in the loop. That covers both inputs and both outputs, so every boolean channel on the tab starts from a defined state.

Names, order of creation and the channel names the handlers look up stay the same. The loop still adds the numeric, boolean and text variable for each part in that order before the links are created, and `AddChannel` is unchanged. The source and destination combos are still selected at index 0 after their handlers are attached, so `setLinkSource` and `setLinkDestination` run as before. Whether those handlers touch the output display fields still has to be checked. They probably only retarget the link.

A test should build the form, read `displayNumericLinkOutput1` and the boolean and text counterparts through reflection, and assert that their `SourceChannel` is the channel named by their tag. It should check that `lblNumericLinkDesc.Text` equals the numeric link's description. It should also check that after `Connect` the boolean link inputs hold a false value. One more case should select Destination Output2 and confirm that `displayNumericLinkOutput2` is bound to `NumericLinkOutput2`, not to Output1.

@@ -99,7 +99,9 @@
 foreach( string part in parts )
  {
  AddChannel( new NumericVariable(), "NumericLink" +part, "" );
- AddChannel( new BooleanVariable(), "BooleanLink" +part, "" );
+ BooleanVariable booleanPart = (BooleanVariable)
+   AddChannel( new BooleanVariable(), "BooleanLink" +part, "" );
+ booleanPart.Value = new KineticaRT.Values.Boolean( false );
  AddChannel( new TextVariable(), "TextLink" +part, "" );
  }
 NumericLink numericLink = (NumericLink)
@@ -364,11 +366,9 @@
 source.Items.AddRange( new object[] { "Input1", "Input2" } );
 destination.Items.AddRange( new object[] { "Output1", "Output2" } );
 source.DropDownStyle = destination.DropDownStyle = ComboBoxStyle.DropDownList;
-output1 = (Display) AddLabelled( group, "Output1", new Display(), "", link, 8, 70 );
-output2 = (Display) AddLabelled( group, "Output2", new Display(), "", link, 180, 70 );
-output1.Tag = link.Name +"Output1";
-output2.Tag = link.Name +"Output2";
-description = (Label) Add( group, new Label(), "", null, 8, 99, 250 );
+output1 = AddDisplay( group, "Output1", link.Name +"Output1", null, 8, 70 );
+output2 = AddDisplay( group, "Output2", link.Name +"Output2", null, 180, 70 );
+description = (Label) Add( group, new Label(), link.Description, null, 8, 99, 250 );
 source.SelectedIndexChanged += new EventHandler( setLinkSource );
 destination.SelectedIndexChanged += new EventHandler( setLinkDestination );
 source.SelectedIndex = 0;
